Reading the token usage from a chat completion reply repeats the same "missing means 0" rule for each count and keeps mutable totals in the middle of the response handling. State that rule once, apart from building the response, so the counts cannot drift apart. Results must not change.

The end of CompleteAsync declares inT and outT as 0, looks for "usage" in the reply, and overwrites each variable with a TryGetProperty and GetInt64 conditional. The two conditionals differ only in the field name. The fallback of 0 is also written twice over: once in the initial values, for a reply without "usage", and again in each conditional, for a missing field. Anyone changing how a count is read has to touch both lines and keep the initial values in mind.

I want this in a small private method that takes the root element and returns a ModelUsage, so that the return statement simply asks for it. Inside, a local function reads one count by field name, and the absent "usage" case leaves early with two zeros. A helper for a single field alone would remove the repeated conditional, but the mutable variables and the surrounding if would stay in CompleteAsync. Moving the whole step out deals with both, and it needs no new types or imports.

The results stay as they are. With "usage" holding prompt_tokens 120 and completion_tokens 30, the present lines build ModelUsage(120, 30), and so do the new ones. With only prompt_tokens 120 present, both give ModelUsage(120, 0), and with no "usage" at all both give ModelUsage(0, 0). A count that is present but null or text still makes GetInt64 throw; I keep that, because turning it into 0 would be a change of behaviour. Usage is also still read before finish_reason, since constructor arguments are evaluated left to right, so a reply malformed in both places fails at the same point as today.

The locale provider wraps this class and awaits CompleteAsync, so its signature and response must hold, and they do. A test should pin the three replies above through CompleteAsync, plus one with a null count that must still throw. The prompt and completion values should differ in the test, so that swapped field names would be caught.

@@ -123,15 +123,8 @@
                     fn.GetProperty("arguments").GetString() ?? "{}"));
             }
         }
-        // When "usage" or one of its fields is missing, that count stays 0.
-        long inT = 0, outT = 0;
-        if (doc.RootElement.TryGetProperty("usage", out var usage))
-        {
-            inT = usage.TryGetProperty("prompt_tokens", out var p) ? p.GetInt64() : 0;
-            outT = usage.TryGetProperty("completion_tokens", out var o) ? o.GetInt64() : 0;
-        }
         // A missing or null finish_reason becomes an empty string, never null.
-        return new ModelResponse(text, calls, new ModelUsage(inT, outT),
+        return new ModelResponse(text, calls, ReadUsage(doc.RootElement),
             choice.TryGetProperty("finish_reason", out var fr) ? fr.GetString() ?? "" : "");
     }
 
@@ -186,4 +179,15 @@
         }
         return [.. list];
     }
+
+    /// <summary>
+    /// When "usage" or one of its fields is missing, that count is 0. A count that is present but
+    /// is not an integer makes GetInt64 throw.
+    /// </summary>
+    private static ModelUsage ReadUsage(JsonElement root)
+    {
+        if (!root.TryGetProperty("usage", out var usage)) return new ModelUsage(0, 0);
+        long Count(string field) => usage.TryGetProperty(field, out var n) ? n.GetInt64() : 0;
+        return new ModelUsage(Count("prompt_tokens"), Count("completion_tokens"));
+    }
 }
